Every failure path in AsyncWebRequest ends with the same steps: call ErrorFunction, then set Cancel and IsCompleted. That sequence is copied into six catch blocks across the POST upload, the response handler and the read chain. The POST upload even has two catch blocks that are identical. The copies can drift apart, so the failure ending should live in one place, with unchanged behaviour for callers.

All three stages end an error the same way. That covers the POST body upload in BeginDownload, responseCallback and readCallback. Each one records ErrorMessage in its own way, calls ErrorFunction if one is set, then sets Cancel and IsCompleted, in that order. The order matters. The property docs promise that IsCompleted is still false while ErrorFunction runs. Abort relies on a null ErrorFunction so that a forced EndGetResponse failure stays silent. Today that contract is written out by hand in six catch blocks. A future change to the ending, such as a new flag, could easily reach some paths and miss others. The upload also has a catch for ObjectDisposedException whose body matches the general Exception catch after it line for line. It adds nothing, because the general catch handles that exception identically.

I want one private method, finishWithError, that holds only the shared tail: invoke ErrorFunction if set, then set Cancel, then IsCompleted. The message handling stays at each call site on purpose. The upload appends with a trailing newline, and uses the Status header when a WebException carries a response. The two callbacks replace ErrorMessage outright. The WebException paths also close e.Response, and readCallback closes the response stream before reporting. These differences are real, so folding the message into the helper would need parameters that only restate them. The BeginDownload catches keep their own return, because the helper cannot leave the caller's method.

I also consider merging the WebException and Exception catches into one block with type tests inside. I reject that, because the separate catch clauses read more clearly and keep the response-closing logic where the response type is known. Dropping only the ObjectDisposedException catch is safe. It derives from Exception, and no catch between the two would take it first.

Take as an example a POST whose GetRequestStream throws ObjectDisposedException with message m. Today the dedicated catch appends m plus "\n" to ErrorMessage, calls ErrorFunction, sets Cancel and IsCompleted, and returns without calling BeginGetResponse. With the new lines, the general catch does exactly that through the helper. Now take a read whose DataStream is null. The Write throws, and readCallback sets ErrorMessage to the exception text. It closes the response stream, calls ErrorFunction, and then sets the flags. The new lines run the same steps in the same order, with the last three moved into finishWithError. After an Abort, ErrorFunction is null, so the helper only sets flags that are already true, as the inline code does now.

Callers keep every public name. They see the same ErrorMessage text, and the callback and flag order is unchanged. The SlipTests assertion that Cancel is true after a failure should keep passing. A useful test would check from inside ErrorFunction that IsCompleted is still false there, and that both flags are true afterwards, for one upload failure and one response failure.

@@ -225,25 +225,14 @@
                         if (e.Response != null) ErrorMessage += e.Response.Headers["Status"] + "\n";
                         else ErrorMessage += e.Message + "\n";
                         if (e.Response != null) e.Response.Close();
-                        if (ErrorFunction != null) ErrorFunction();
-                        Cancel = true;
-                        IsCompleted = true;
-                        return;
-                    }
-                    catch (ObjectDisposedException e)
-                    {
-                        ErrorMessage += e.Message + "\n";
-                        if (ErrorFunction != null) ErrorFunction();
-                        Cancel = true;
-                        IsCompleted = true;
+                        finishWithError();
                         return;
                     }
                     catch (Exception e)
                     {
+                        // Also covers ObjectDisposedException, which is reported the same way.
                         ErrorMessage += e.Message + "\n";
-                        if (ErrorFunction != null) ErrorFunction();
-                        Cancel = true;
-                        IsCompleted = true;
+                        finishWithError();
                         return;
                     }
                 }
@@ -300,25 +289,25 @@
                 ErrorMessage = e.Message;
                 // The error response holds a connection until it is closed.
                 if (e.Response != null) e.Response.Close();
-                if (ErrorFunction != null)
-                {
-                    ErrorFunction();
-                }
-                Cancel = true;
-                IsCompleted = true;
+                finishWithError();
             }
             catch (Exception e)
             {
                 // Other failures, such as those from GetResponseStream or BeginRead, have no
                 // response to close.
                 ErrorMessage = e.Message;
-                if (ErrorFunction != null)
-                {
-                    ErrorFunction();
-                }
-                Cancel = true;
-                IsCompleted = true;
-            }
+                finishWithError();
+            }
+        }
+        /// <summary>
+        /// Shared end of every error path: calls ErrorFunction first and only then sets Cancel
+        /// and IsCompleted, so IsCompleted is still false inside that callback.
+        /// </summary>
+        private void finishWithError()
+        {
+            if (ErrorFunction != null) ErrorFunction();
+            Cancel = true;
+            IsCompleted = true;
         }
         /// <summary>
         /// Each call ends one read and, if data came, starts the next, so only one read is
@@ -372,12 +361,7 @@
                 // error.
                 ErrorMessage = e.Message;
                 if (responseStream != null) responseStream.Close();
-                if (ErrorFunction != null)
-                {
-                    ErrorFunction();
-                }
-                Cancel = true;
-                IsCompleted = true;
+                finishWithError();
             }
         }
 
